The project store tests still pass callbacks to the project as C# 2.0 anonymous methods (`delegate(...) { ... }`). That form is long, reads unlike modern C#, and hides the one statement each callback runs. The callbacks should read as plain lambdas, with every check unchanged.

Two callbacks are written as anonymous methods. The first is in the sheet-building helper: `ModifySheetWithID` gets `delegate(ref Sheet sheet) { ... }`, and its only job is to set `landTheme.theme` to `(byte)Theme.CandyKingdom`. The second is in the first read-back test: `EnumerateUnpositionedSheets` gets `delegate(GlyphSheet sheet) { staged.Add(sheet.sheetID()); }` to collect the unpositioned sheet IDs. Both sit inside long single lines. The braces and the `delegate` keyword take up more room than the work they wrap, and the trailing `true` argument of `ModifySheetWithID` gets lost at the end of the line.

The plain replacement is an expression lambda in each place. For the enumeration, `sheet => staged.Add(sheet.sheetID())` is enough, because the parameter type comes from the delegate type that `EnumerateUnpositionedSheets` accepts. That holds as long as the method is probably not overloaded on delegate types, and nothing in the file suggests it is. For the theme change, the parameter is `ref`, and a lambda with a `ref` parameter must state its type explicitly, so it becomes `(ref Sheet sheet) => sheet.themeChoices.landTheme.theme = (byte)Theme.CandyKingdom`. An assignment is a valid expression body for a delegate that returns void. The original block has no `return`, so the delegate is void. I also split that call over three lines so the sheet ID, the callback and the `true` flag each stand on their own line. I keep the `staged` list rather than reaching for a LINQ projection, because the enumeration API is callback-based and the list is what the assertion compares.

Nothing else has to change. The comments around both calls still describe what happens, and every assertion stays as it is. The behaviour is identical. After loading, the enumeration still calls the callback once for sheet 2, so `staged` ends up `[2]` and equals `new[] { 2 }` as before. Sheet 1 still reads back with `themeChoices.landTheme.theme` equal to `(uint)Theme.CandyKingdom`, because the lambda assigns the same byte value through the same `ref` as the anonymous method did. The existing assertions on the theme and on `staged` already pin both callbacks down, so no new test is needed.

@@ -27,7 +27,9 @@
 		// SheetWithID.
 		project.PositionGlyphSheet(placed.sheetID(), 20, -40);
 		// The theme is stored as a byte and compared later as a uint.
-		project.ModifySheetWithID(placed.sheetID(), delegate(ref Sheet sheet) { sheet.themeChoices.landTheme.theme = (byte)Theme.CandyKingdom; }, true);
+		project.ModifySheetWithID(placed.sheetID(),
+			(ref Sheet sheet) => sheet.themeChoices.landTheme.theme = (byte)Theme.CandyKingdom,
+			true);
 		// Start and end both lie on sheet 1, so deleting sheet 2 in a later test leaves the end
 		// point in place.
 		project.SetStartingLocation(new WorldLocation(1, new GridLocation(2, 18)));
@@ -60,7 +62,7 @@
 		Assert.Equal(new WorldLocation(1, new GridLocation(39, 18)), loaded.EndingLocation());
 		List<int> staged = new List<int>();
 		// Only sheet 2 should come back, since sheet 1 was the one positioned.
-		loaded.EnumerateUnpositionedSheets(delegate(GlyphSheet sheet) { staged.Add(sheet.sheetID()); });
+		loaded.EnumerateUnpositionedSheets(sheet => staged.Add(sheet.sheetID()));
 		Assert.Equal(new[] { 2 }, staged);
 		Assert.Equal(new GridSize(20, 60), loaded.GlyphSheetWithID(2).size());
 		Assert.Equal(SheetMode.LAYOUT_ONLY, loaded.GlyphSheetWithID(2).sheetMode());
